The cash session summary leaves money out. Refunds count only when paid in cash, so a card refund appears nowhere and the card sales figure can't be matched to what the terminal really took. A sale with no payment method raises the sale count but its amount is in no total. I want the summary to also give card refunds, other refunds, the amount and number of unclassified sales, and figures net of refunds. When such amounts exist, the closing audit entry should mention them. Expected cash, existing figures and the saved session totals must stay as they are.

The summary answers one question well, which is how much cash should be in the drawer, and it answers a second one badly, which is what the session sold. `ExpectedCash` is the opening float plus cash sales minus refunds minus expenses, and that is correct because the refund query keeps only rows whose `RefundKind` is `PaymentKind.Cash`. The same filter means that a refund made any other way is dropped before anyone can see it.

The sales side has a similar hole. The local function `ByKind` is called for cash, card and other, and it compares `PaymentMethod?.Kind` with the kind it is given. A sale with a null `PaymentMethod` matches none of them. The comment there says so openly: the sale adds to `SaleCount` and to none of the three totals. Someone adding up the totals gets less than the tickets represent, with nothing to explain the gap.

Take a session with a float of 100, cash sales of 500, card sales of 300, one sale of 75 with no payment method, a cash refund of 30, a card refund of 40 and expenses of 20. Today the summary gives `CashSales` 500, `CardSales` 300, `Refunds` 30 and `ExpectedCash` 550. The 40 and the 75 are simply absent. With my change those four figures are identical, and the summary also carries `CardRefunds` 40, `NetCardSales` 260, `UnassignedSales` 75 and `UnassignedCount` 1. `NetSales` comes to 805, that is 875 of sales less 70 of refunds.

The tempting shortcut is to drop the cash condition from the query and let `Refunds` cover everything. That would be wrong: `ExpectedCash` subtracts `Refunds`, so the card refund in my example would pull the expected amount down to 510 and a correct drawer would show a surplus of 40. `Refunds` therefore keeps its cash-only meaning, and the other refunds get their own figures beside it.

I also have to choose how the record grows. `CashSummary` is positional, and more positional parameters would change its deconstruction and, unless they had defaults, its constructor. Init-only properties in the body avoid both. The desktop program reads `ExpectedCash` from a summary and passes whole summaries to its report rows, and all of that compiles and gives the same values. The report will not print the new figures until someone adds rows for them, which I leave as a separate step.

For the query I read every refund of the session once, projecting just the kind and the amount, and split them in memory. The present code already loads the amounts into a list and sums them there, so this keeps the same style and does not ask the database to aggregate decimals. The alternative, one query per kind, means more round trips, and each could see a slightly different state if a refund is saved in between.

`OtherRefunds` takes every refund that is neither cash nor card, instead of matching `PaymentKind.Other` strictly. A strict match would recreate the flaw I am fixing, since a refund with an unexpected kind would vanish again. For sales I do the mirror image: anything that is not cash, card or other lands in `UnassignedSales`, which covers the null payment method and also any kind beyond those three, should the enum have one. The existing `OtherSales` figure must not absorb them, because its value has to stay what it is.

The net figures can go below zero, and I leave them that way. A customer may return today something bought by card last week, so a session can hold a card refund of 40 and no card sales, and `NetCardSales` is then -40. That is the true movement for the session, and clamping it to zero would hide it. `NetSales` ignores expenses, because an expense is not a correction of a sale, and its comment says so.

On closing, the code copies the summary totals into the session row. I add no columns there, since that would touch the stored format, and `cs.Refunds` goes on receiving the cash refunds that `ExpectedCash` relies on. A short comment next to that assignment records the reason, because somebody reading it later could easily take it for the total of all refunds.

The closing audit entry is the natural place for amounts the row cannot hold. Today it gives the expected amount, the counted amount and the difference. I append a fragment per non-zero item, so my example, counted at 550, gains a card refund part of 40 and a part for one unclassified sale of 75. A session with only cash, card and other sales and no refund outside cash produces exactly the same text as now. For unclassified sales I test the count instead of the amount, so that a zero-total ticket is still mentioned. I assume the audit detail column has room for a slightly longer text; that should be checked.

One assumption matters for the result. The query ties refunds to a session through `CashSessionId`, and its explicit extra condition on the kind suggests that non-cash refunds carry the session id as well. If the code that records returns fills it in only for cash, `CardRefunds` would stay at zero and the fix would belong there. It is worth confirming when this goes in.

Tests should pin the example above in full, and above all that `ExpectedCash` is 550 both with and without the card refund. Another case should have a sale with a null `PaymentMethod` and check that `SaleCount` includes it, that the three existing totals do not, and that `UnassignedCount` is 1. A third should close a session that has only cash movements and compare the audit text with today's wording, then close one with a card refund and look for the additional part, while checking that the stored `Refunds` still holds only the cash amount.

@@ -1,6 +1,6 @@
 /*
  * Runs the till's cash session from opening to closing: it opens a session with a float, records
- * expenses against it, sums sales, cash refunds and expenses, and closes it against a counted
+ * expenses against it, sums sales, refunds by kind and expenses, and closes it against a counted
  * amount. Each method opens its own context through DbAsync, so no tracked entities carry over
  * between calls. A session counts as open while its ClosedAt is null. CloseAsync builds the
  * summary before saving the totals, then reads the summary again.
@@ -15,10 +15,37 @@
     decimal Refunds, decimal Expenses, int SaleCount)
 {
     /// <summary>
-    /// Only cash movements reach the drawer, so card and other sales are left out. Example: float
-    /// 100 + cash sales 500 − refunds 30 − expenses 20 = 550.
+    /// Only cash movements reach the drawer, so card and other sales are left out, and so are the
+    /// refunds and sales reported by the properties below. Refunds holds cash refunds only. Example:
+    /// float 100 + cash sales 500 − refunds 30 − expenses 20 = 550.
     /// </summary>
     public decimal ExpectedCash => Session.OpeningFloat + CashSales - Refunds - Expenses;
+
+    /// <summary>Refunds paid back by card; they never touch the drawer.</summary>
+    public decimal CardRefunds { get; init; }
+
+    /// <summary>Refunds that are neither cash nor card.</summary>
+    public decimal OtherRefunds { get; init; }
+
+    /// <summary>
+    /// Total of the sales that are in SaleCount but in none of the cash, card and other totals,
+    /// for example because they have no payment method.
+    /// </summary>
+    public decimal UnassignedSales { get; init; }
+
+    /// <summary>Number of sales behind UnassignedSales.</summary>
+    public int UnassignedCount { get; init; }
+
+    /// <summary>
+    /// Card movement of the session. Negative when it refunds more than it sells, as when an
+    /// article sold in an earlier session is returned.
+    /// </summary>
+    public decimal NetCardSales => CardSales - CardRefunds;
+
+    public decimal NetOtherSales => OtherSales - OtherRefunds;
+
+    /// <summary>All sales less all refunds, whatever the kind. Expenses are not deducted.</summary>
+    public decimal NetSales => CashSales - Refunds + NetCardSales + NetOtherSales + UnassignedSales;
 }
 
 public sealed class CashService(IDbContextFactory<ClickDbContext> f, UserSession s, TimeProvider c)
@@ -62,6 +89,10 @@
         return e;
     }
 
+    /// <summary>
+    /// Sums the session from its saved sales, refunds and expenses. Held tickets are left out; every
+    /// other sale and every refund ends up in exactly one figure.
+    /// </summary>
     public async Task<CashSummary> SummaryAsync(int sessionId)
     {
         await using ClickDbContext db = await DbAsync();
@@ -70,13 +101,24 @@
             .Include(x => x.ExpensesList).FirstAsync(x => x.Id == sessionId);
         List<Sale> sales = await db.Sales.AsNoTracking().Include(x => x.PaymentMethod)
             .Where(x => x.CashSessionId == sessionId && x.Status != SaleStatus.HeldTicket).ToListAsync();
-        List<decimal> refunds = await db.SaleReturns.AsNoTracking()
-            .Where(r => r.CashSessionId == sessionId && r.RefundKind == PaymentKind.Cash).Select(r => r.RefundAmount).ToListAsync();
+        // Refunds of every kind are read once, then split below.
+        var refunds = await db.SaleReturns.AsNoTracking()
+            .Where(r => r.CashSessionId == sessionId).Select(r => new { r.RefundKind, r.RefundAmount }).ToListAsync();
         // A sale whose PaymentMethod is null matches no kind, so it adds to SaleCount but to none
-        // of the three totals.
+        // of the three totals. Such sales are reported apart.
+        List<Sale> unassigned = sales.Where(x => x.PaymentMethod?.Kind
+            is not (PaymentKind.Cash or PaymentKind.Card or PaymentKind.Other)).ToList();
         decimal ByKind(PaymentKind k) => sales.Where(x => x.PaymentMethod?.Kind == k).Sum(x => x.Total);
         return new CashSummary(cs, ByKind(PaymentKind.Cash), ByKind(PaymentKind.Card), ByKind(PaymentKind.Other),
-            refunds.Sum(), cs.ExpensesList.Sum(e => e.Amount), sales.Count);
+            refunds.Where(r => r.RefundKind == PaymentKind.Cash).Sum(r => r.RefundAmount),
+            cs.ExpensesList.Sum(e => e.Amount), sales.Count)
+        {
+            CardRefunds = refunds.Where(r => r.RefundKind == PaymentKind.Card).Sum(r => r.RefundAmount),
+            OtherRefunds = refunds.Where(r => r.RefundKind is not (PaymentKind.Cash or PaymentKind.Card))
+                .Sum(r => r.RefundAmount),
+            UnassignedSales = unassigned.Sum(x => x.Total),
+            UnassignedCount = unassigned.Count
+        };
     }
 
     public async Task<CashSummary> CloseAsync(decimal countedCash, string? notes)
@@ -94,6 +136,7 @@
         cs.CashSales = sum.CashSales;
         cs.CardSales = sum.CardSales;
         cs.OtherSales = sum.OtherSales;
+        // Cash refunds only, to agree with ExpectedCash; the others go into the audit entry.
         cs.Refunds = sum.Refunds;
         cs.Expenses = sum.Expenses;
         cs.ExpectedCash = sum.ExpectedCash;
@@ -101,11 +144,27 @@
         // A positive value is a surplus: counting 560 against an expected 550 gives +10.
         cs.Difference = countedCash - sum.ExpectedCash;
         cs.Notes = notes?.Trim();
-        db.Audit(user.Id, "Clôture caisse", $"Théorique {sum.ExpectedCash:N2} / compté {countedCash:N2} / écart {cs.Difference:N2}", Now);
+        db.Audit(user.Id, "Clôture caisse",
+            $"Théorique {sum.ExpectedCash:N2} / compté {countedCash:N2} / écart {cs.Difference:N2}{OutsideTotals(sum)}", Now);
         await db.SaveChangesAsync();
         // Queried again after saving, so the returned Session carries ClosedAt, ClosedBy and the
         // stored totals.
         return await SummaryAsync(cs.Id);
+    }
+
+    /// <summary>
+    /// End of the closing audit entry: the amounts that the stored session totals do not hold.
+    /// Empty when there are none.
+    /// </summary>
+    private static string OutsideTotals(CashSummary sum)
+    {
+        string text = "";
+        if (sum.CardRefunds != 0) text += $" / remb. carte {sum.CardRefunds:N2}";
+        if (sum.OtherRefunds != 0) text += $" / remb. autres {sum.OtherRefunds:N2}";
+        // Tested on the count, so a sale with a zero total is mentioned too.
+        if (sum.UnassignedCount > 0)
+            text += $" / {sum.UnassignedCount} vente(s) non classée(s) {sum.UnassignedSales:N2}";
+        return text;
     }
 
     public async Task<List<CashSession>> HistoryAsync(int take = 60)
